The test that checks destroy-all and height points repeats the level-rebuild steps of the End helper line by line, then calls Activate and EndLevel and reads the score text itself. It does this because End rebuilds and ends in one call, which leaves no room to place a bomb in between. The rebuild should be written once. That test should report its outcome the same way as the other End cases, stars included.

The End helper does two jobs in one body. It first rebuilds level 0: it swaps in a new TextAsset, restarts StartLevel as a coroutine, waits 0.1 s and blanks the score text. Then it activates the given zones, calls EndLevel and turns the menu into "lose" or "score stars". DestroyAllNeedsEveryBombAndHeightGivesItsShareOfPoints needs a bomb placed between those two jobs, so End cannot serve it. It therefore copies the first three rebuild lines, then Activate and EndLevel, and checks only the bare score string. That leaves two copies of the rebuild sequence that can drift apart. The copy in the test also skips blanking the score. Its check is weaker than the End cases too, because it never looks at the stars.

I split End along the seam the test needs. Rebuild(level, text) loads the text, restarts the level, waits and blanks the score. Outcome(level, zones) activates the zones, ends the level and formats the result exactly as End does now. End becomes Rebuild followed by Outcome, so every existing End call returns the same strings. The destroy-all test calls Rebuild, places its bomb and then asserts on Outcome(level, 0). I considered an extra parameter on End that takes a setup action run before the zones are activated. That would make End's signature busier for the one caller that needs it. Two plain helpers read better and match how Place and Activate are already small separate steps.

Blanking the score now happens before the bomb is placed in the destroy-all test. Place only takes a bomb from LevelGame and moves it, so the blank score should still mean "no win" when Outcome reads it. The doc comments have to follow the split. The "blank afterwards means no win" explanation moves to Rebuild. The formatting description moves to Outcome. End's comment just says it combines them.

The destroy-all check gets sharper rather than looser. The level text keeps "stars 0 0", so the default marks apply. Under the marks the other End cases pin down, 1500 for two stars and 2000 for three, a score of 1750 lights two stars. Today the test asserts "1750" against the score text. After the change it asserts "1750 2" from Outcome. The score part is the same: no bomb left and (4 - 1) / 4 of the height points. The star count is now also checked.

For an End case such as End(level, LEVEL, 0), the old path set the level, restarted, waited 0.1 s, blanked the score, activated zone 0, ended the level and returned "2000 3". The new path runs the same statements in the same order through Rebuild and then Outcome, so it still returns "2000 3". End(level, LEVEL) with no zones still leaves the score blank and returns "lose".

@@ -197,19 +197,36 @@
 	}
 
 	/// <summary>
-	/// Rebuilds level 0 from the text and blanks the score, so a score still blank afterwards means
-	/// EndLevel showed no win; then it activates the given zones, ends the level at once and
-	/// returns lose or the score followed by the number of lit stars.
-	/// </summary>
-	static string End(LevelGame level, string text, params int[] zones)
+	/// Rebuilds level 0 from the text and blanks the score, so a score still blank after Outcome
+	/// means EndLevel showed no win.
+	/// </summary>
+	static void Rebuild(LevelGame level, string text)
 	{
 		level.allLevels.levels[0] = new TextAsset { text = text };
 		level.StartCoroutine(level.StartLevel());
 		Wait(0.1f);
 		level.menu.scores[0].text = "";
+	}
+
+	/// <summary>
+	/// Activates the given zones, ends the level at once and returns lose or the score followed by
+	/// the number of lit stars.
+	/// </summary>
+	static string Outcome(LevelGame level, params int[] zones)
+	{
 		Activate(zones);
 		level.EndLevel();
 		return level.menu.scores[0].text == "" ? "lose" : level.menu.scores[0].text + " " + level.menu.stars.Count(s => s.enabled);
+	}
+
+	/// <summary>
+	/// Rebuilds level 0 from the text and returns the outcome of ending it with the given zones
+	/// active.
+	/// </summary>
+	static string End(LevelGame level, string text, params int[] zones)
+	{
+		Rebuild(level, text);
+		return Outcome(level, zones);
 	}
 
 	[Fact]
@@ -250,14 +267,11 @@
 	{
 		LevelGame level = StartGame(LEVEL);
 		string text = LEVEL.Replace("bombs 1 0 0 0", "bombs 1 0 0 1").Replace("height 0", "height 4");
-		level.allLevels.levels[0] = new TextAsset { text = text };
-		level.StartCoroutine(level.StartLevel());
-		Wait(0.1f);
+		Rebuild(level, text);
 		// Placing the only bomb uses up the whole budget, which destroy-all requires.
 		Place(BOMB_TYPE.NORMAL, 3, 0);
-		Activate(0);
-		level.EndLevel();
-		// No bomb left; (4 - 1) / 4 of the height points.
-		Assert.Equal("1750", level.menu.scores[0].text);
+		// No bomb left; (4 - 1) / 4 of the height points, which under the default marks earns two
+		// stars.
+		Assert.Equal("1750 2", Outcome(level, 0));
 	}
 }
